Saving a game overwrites the only stored snapshot for that configuration type. If the stored text is later cut short or otherwise unreadable, loading throws and the whole game in progress is lost, although a good snapshot existed one save earlier.

Keep the last readable snapshot alongside the current one, and have loading resume from it when the current one cannot be read. Deleting a save must remove both, so a finished game never comes back. Existing saves must keep loading as they do now, and when nothing readable is stored, loading should still fail with today's error.

Today Save turns the game into a string and hands it to SoomlaPersistenceHelper.SetString under one key per configuration type, "Cam" or "Fre". Whatever was under that key is gone as soon as the call is made. Load reads the same key and passes the text straight to DeserializeGame. There is exactly one copy of a player's progress, and every save puts it at risk again.

The weak point is what happens when that one copy is bad. DeserializeGame has no answer for text that is not a complete XML document: it throws, and Load lets the exception through. ExistsSave only asks whether the key is there, so it still says yes. GameModel checks ExistsSave and calls Load, so a damaged string probably turns into a resume that fails each time it is tried, until something deletes the save.

I want a second snapshot per configuration type, holding the one that the latest save replaced. The key is the existing name plus a fixed suffix, so "Cam" gets "CamPrev" and "Fre" gets "FrePrev". Deriving it from the existing name keeps SaveGameName as the single place where configuration types map to storage, and the current snapshot stays under its old key in its old form. A game saved before this change therefore loads as before; it simply has no second snapshot until the next save. I still have to check that nothing else in the program stores data under those two derived names.

Validating the new string right after writing it is the obvious alternative, but it only helps at the moment of saving. It does nothing for text that goes bad later, and it leaves nothing to resume from. Wrapping Load in a catch that returns null is worse, because callers would get a null SaveData where they now get either a game or an exception. Keeping the replaced snapshot is the option that actually gives the player something back.

Save must not rotate blindly. Suppose "Cam" holds damaged text and "CamPrev" holds a good snapshot, the player resumes from the good one, and the game saves again. Copying "Cam" over "CamPrev" at that point would replace the only proven snapshot with garbage just before the new write. So Save first tries to read the text it is about to replace and copies it only if that works. The price is one extra deserialization per save, which I accept because a snapshot that cannot be read is never worth keeping. It also means Load does not have to repair storage and stays a pure read. Serialization still comes before any storage access, so a game that fails to serialize leaves both keys alone.

Both Save and Load need to ask whether a text is readable, so that goes into a private helper, TryDeserializeGame, around the existing DeserializeGame. It answers false for null, for InvalidOperationException, which is how XmlSerializer normally reports a bad document, and for XmlException, since some runtimes may let the reader's own exception escape unwrapped. I do not catch Exception in general: running out of memory, say, is no evidence that the snapshot is bad, and falling back silently there would hide a real fault.

Take a concrete case. The game is saved at state A and then at state B, and the text under "Cam" is afterwards cut off in the middle of a tag. Under the present lines, A was lost when B was written, and Load throws from DeserializeGame. Under the new lines the second save finds A readable and stores it under "CamPrev" before writing B. Load fails to read "Cam", reads "CamPrev" and returns A. The player loses the progress between A and B, which is a visible step back but far better than losing the game. With undamaged text, Load returns B in both versions.

When neither text can be read, Load ends by calling DeserializeGame on the current text again, outside the helper, so the caller sees the same exception as now. With nothing stored under either key, savedGame is null, the helper declines it, and that last call hits new StringReader(null), which throws ArgumentNullException exactly as today. Parsing a bad string twice on this path costs little and spares me from carrying exceptions around.

DeleteSave has to clear both keys, otherwise a finished campaign could return through the fallback in a later one. I remove the previous snapshot first. If the process dies between the two calls, what remains is an ordinary save with no second copy. The other order could leave an orphan that a later game falls back to. The second key is absent after a single save, so I check HasKey before deleting it and do not rely on how the helper treats a missing key. ExistsSave can stay as it is, because Save never removes the current key and DeleteSave removes it last.

Tests should save two distinguishable games, overwrite "Cam" with broken text and expect Load to return the first. A second case should save a third game on top of that broken text, break "Cam" once more, and still get the first game back, which pins down the check before copying. Beyond those, a single save with broken text must still throw, and after DeleteSave neither key may remain.

@@ -1,7 +1,9 @@
 /*
  * Stores whole-game snapshots as XML strings. SerializeGame and DeserializeGame convert a SaveData
  * to and from XML. Save, Load, ExistsSave and DeleteSave read or write that string through
- * SoomlaPersistenceHelper, under a key picked by configuration type. VersionDeserializationBinder
+ * SoomlaPersistenceHelper, under a key picked by configuration type. Save also keeps the readable
+ * snapshot it replaces under a second key, and Load falls back to that one when the current
+ * snapshot cannot be read. VersionDeserializationBinder
  * resolves serialized type names against the executing assembly.
  */
 using System;
@@ -22,6 +24,11 @@
     /// </summary>
     private static readonly string[] SaveGameName = { "Cam", "Fre" };
 
+    /// <summary>
+    /// Appended to a name in SaveGameName, gives the key of the snapshot before the current one.
+    /// </summary>
+    private const string PreviousSuffix = "Prev";
+
     public static string SerializeGame(SaveData game)
     {
         using (var stringWriter = new StringWriter())
@@ -29,6 +36,34 @@
             var xmlSerializer = new XmlSerializer(typeof (SaveData));
             xmlSerializer.Serialize(stringWriter, game);
             return stringWriter.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the text is absent or does not hold a readable snapshot.
+    /// </summary>
+    private static bool TryDeserializeGame(string gameStr, out SaveData game)
+    {
+        game = default(SaveData);
+        if (gameStr == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            game = DeserializeGame(gameStr);
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            // XmlSerializer normally reports a bad document this way.
+            return false;
+        }
+        catch (XmlException)
+        {
+            // Some runtimes may let the reader's own exception through unwrapped.
+            return false;
         }
     }
 
@@ -50,12 +85,32 @@
     public static void Save(SaveData game, RoundConfiguration.EnmConfigurationType configurationType)
     {
         var serialized = SerializeGame(game);
-        SoomlaPersistenceHelper.SetString(SaveGameName[(int)configurationType], serialized);
+        string key = SaveGameName[(int)configurationType];
+
+        // Only a readable snapshot is kept, so that a damaged one never pushes out the good one
+        // that Load falls back to.
+        string replaced = SoomlaPersistenceHelper.GetString(key, null);
+        SaveData replacedGame;
+        if (TryDeserializeGame(replaced, out replacedGame))
+        {
+            SoomlaPersistenceHelper.SetString(key + PreviousSuffix, replaced);
+        }
+
+        SoomlaPersistenceHelper.SetString(key, serialized);
     }
 
     public static SaveData Load(RoundConfiguration.EnmConfigurationType configurationType)
     {
-        string savedGame = SoomlaPersistenceHelper.GetString(SaveGameName[(int)configurationType], null);
+        string key = SaveGameName[(int)configurationType];
+        string savedGame = SoomlaPersistenceHelper.GetString(key, null);
+        SaveData game;
+        if (TryDeserializeGame(savedGame, out game)
+            || TryDeserializeGame(SoomlaPersistenceHelper.GetString(key + PreviousSuffix, null), out game))
+        {
+            return game;
+        }
+
+        // Neither snapshot can be read, so the caller gets the error of the current one.
         return DeserializeGame(savedGame);
     }
 
@@ -66,7 +121,16 @@
 
     public static void DeleteSave(RoundConfiguration.EnmConfigurationType configurationType)
     {
-        SoomlaPersistenceHelper.DeleteKey(SaveGameName[(int)configurationType]);
+        string key = SaveGameName[(int)configurationType];
+
+        // The previous snapshot goes first: an interrupted delete then leaves an ordinary save,
+        // never a leftover that a later game could fall back to.
+        if (SoomlaPersistenceHelper.HasKey(key + PreviousSuffix))
+        {
+            SoomlaPersistenceHelper.DeleteKey(key + PreviousSuffix);
+        }
+
+        SoomlaPersistenceHelper.DeleteKey(key);
     }
 }
 
